The console host always builds the scene with the GUI in developer mode, so the user-mode layout it already configures can never be tried without editing the source. A run should be able to start in user mode instead, with developer mode staying the default.

Right now `Build` fills in every inspector value on `OldGUI`. That includes a full user-mode layout: `btnWidthUser`, `btnHeightUser`, `topYPositionUser` at 200 and `botYPositionUser` at 250. But `isDeveloperMode` is fixed to `true`. `Main` takes no arguments and simply calls `Build()`, so every run starts in developer mode. The user-mode values, and probably the `cashMagnitTexture` drawn there, are set but unreachable from the host.

I want the mode to be a choice made at startup. Standard input is already the click channel, since each line with two fields is parsed as two floats. A mode line there would mix two kinds of input and break scripted click files, so I am not putting it there. A command-line argument fits better. `Main` can take `string[] args`, accept `--user` and `--dev`, and pass the result into `Build`. `Build` gets an optional `developerMode` parameter that defaults to `true`. That keeps `Host.Build()` as the tests call it today: the same scene with developer mode on, so the tests' fresh and reloaded builds are unaffected. The summary comment on `Build` needs a sentence saying what the parameter does.

Some edge cases:
- With no arguments the host behaves exactly as now: developer mode on, buttons at the developer positions 50 and 100.
- With `--user`, `gui.isDeveloperMode` is `false` before `Start` is sent, so the first frame uses the user layout.
- If both flags are given, the last one wins, which is the usual convention.
- An unrecognised argument should not be silently ignored. A typo such as `-user` would otherwise start the wrong mode without any sign of it. So the host writes a message to standard error and returns before building anything.

Nothing else in the host depends on the mode. The click loop and the console echo stay as they are. A test should check two things: `Build(false)` yields an `OldGUI` whose `isDeveloperMode` is `false`, and `Build()` still yields `true`. That pins down both the new option and the unchanged default.

@@ -8,14 +8,15 @@
 {
     /// <summary>
     /// The scene before Start: one object with the five scripts. No two buttons overlap.
+    /// With developerMode false the GUI starts as it would for a user rather than a developer.
     /// </summary>
-    public static GameObject Build()
+    public static GameObject Build(bool developerMode = true)
     {
         var scene = new GameObject();
         var console = new Text();
 
         var gui = scene.AddComponent<OldGUI>();
-        gui.isDeveloperMode = true;
+        gui.isDeveloperMode = developerMode;
         gui.rightXPosition = 0;
         gui.btnWidthDev = 100;
         gui.btnHeightDev = 40;
@@ -53,9 +54,26 @@
         return scene;
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        var scene = Build();
+        bool developerMode = true;
+        foreach (var arg in args)
+        {
+            if (arg == "--user")
+            {
+                developerMode = false;
+            }
+            else if (arg == "--dev")
+            {
+                developerMode = true;
+            }
+            else
+            {
+                Console.Error.WriteLine("unknown option " + arg + "; use --dev or --user");
+                return;
+            }
+        }
+        var scene = Build(developerMode);
         scene.SendMessage("Start");
         Console.Write(AdbuddizController.Instance._Console.text);
         for (int frame = 1; ; frame++)
